The point gacha tab trusts the configured draw cost and cap. A cost of zero makes the bulk count fail with a division error, yet lets a single draw through as costing nothing. A negative cap can let a negative bulk count through, and a single draw ignores the cap entirely. Such paid draws should be refused with the existing points error, while normal draws keep working as today.

calcBulkCount divides the balance by m_consumePt with nothing in front of it; its own comment only says that the cost must be nonzero. It then trims the result to m_maxCount, but never looks at the lower end, so a negative cap or balance comes straight out as a negative count. The points check in doConfirm rejects only when consume is greater than user_pt or when count is exactly 0, and neither test is sure to catch a negative count. The single draw skips calcBulkCount altogether, so it knows nothing of the cap.

Take 5000 points with a cost of 0. Today a bulk draw throws DivideByZeroException, while a single draw has count 1 and consume 0, so 0 > 5000 is false and it gets past the check. Take 1000 points at 300 with a cap of -1: the bulk count becomes -1 and consume -300, and that passes too. With the new lines calcBulkCount gives 0 in both cases, and both kinds of draw are refused with the POINT_VALIDATION_FAILED popup.

I want one answer to whether any paid draw is possible, and calcBulkCount is the natural owner because it already combines cost, balance and cap. It returns 0 for a cost of zero or less and never goes below 0. doConfirm then asks it for both kinds of draw and refuses when the answer is under 1. Catching the exception in the handler would leave the single draw and the negative counts untouched, and any other use of the calculation would still throw. I also considered reading a zero cost as "only the cap limits it", but a paid draw that costs nothing looks much more like a bad or unloaded value than an intended offer, so refusing is the safer reading.

For sane settings the replaced condition accepts and refuses the same draws. With a positive cost and a cap of at least one, a result of 1 or more means the balance covers one draw, which is what the old comparison checked for a single pull. 250 points at 300 still fails for both kinds, and 5000 points at 300 with a cap of 10 still gives a bulk of 10 costing 3000. The visible differences at a normal cost are negative bulk counts and a single draw under a cap of zero or less, which are now refused. The error text may talk about missing points, which is slightly off for a bad cost; I accept that rather than rely on a new text entry.

Tests should pin a cost of 0 and a cap of -1 for both kinds, a single draw with a cap of 0, and a balance of -600 at 300, where the bulk count is -2 today and slips through. Exactly 300 points at 300 should still allow one draw. Levels.cs refers to GachaTabPoint by name only, and no public member changes, so that entry is unaffected.

@@ -167,11 +167,22 @@
     ///  ポイント数からまとめて引く場合の回数を算出する
     /// </summary>
     private int calcBulkCount( int point ) {
-        // Integer division drops leftover points, and m_consumePt must be nonzero. For example,
-        // 5000 points at 300 gives 16, and a cap of 10 then returns 10.
+        // A paid draw must cost something. A cost of zero or less is a bad or unloaded setting,
+        // so no draw is allowed.
+        if ( m_consumePt <= 0 ) {
+            return 0;
+        }
+
+        // Integer division drops leftover points. For example, 5000 points at 300 gives 16, and
+        // a cap of 10 then returns 10.
         int bulk = point / m_consumePt;
         if ( bulk > m_maxCount ) {
             bulk = m_maxCount;
+        }
+
+        // A negative balance or cap means no draws, never a negative count.
+        if ( bulk < 0 ) {
+            bulk = 0;
         }
         return bulk;
     }
@@ -204,18 +215,13 @@
                     int user_pt = GachaManager.User.Data[ "gachapoint" ].ToInt();
                     // Points are read again here, so a bulk count uses the balance at confirm
                     // time, not the one shown on the button.
-                    int count = 1;
-                    int consume = m_consumePt;
-
-                    if ( is_bulk ) {
-                        count = calcBulkCount( user_pt );
-                        consume = count * m_consumePt;
-                    }
-
-                    // consume > user_pt rejects an unaffordable single draw, and count == 0
-                    // rejects a bulk draw worth less than one draw. With 250 points at 300, both
-                    // kinds fail.
-                    if ( consume > user_pt || count == 0 ) {
+                    int drawable = calcBulkCount( user_pt );
+                    int count = is_bulk ? drawable : 1;
+                    int consume = count * m_consumePt;
+
+                    // Both kinds need at least one draw that the points, cost and cap allow.
+                    // With 250 points at 300, or with a cost or cap of zero, both kinds fail.
+                    if ( drawable < 1 ) {
                         Singleton<PopupManager>.instance.showErrorPopup(
                                 m_textDict[ "POINT_VALIDATION_FAILED" ].ToString() );
                         return false;
